Every server-side checksum pays avoidable client cost in `yhyeu`. The algorithm name in each reply goes through a case-insensitive `Enum.Parse`, which boxes its result and repeats the same name search every time. A request for a single algorithm is also passed through `string.Join` although there is nothing to join. When checksums are taken for many files in a row, this work recurs for each one. Make turning names into a request, and a reply name into a `ChecksumAlgorithm`, cheap on repeated calls. Request text, results and exceptions must stay exactly as they are.

The work sits in `yhyeu`, which sends a checksum request through `client.rdmfm` and turns the reply into a `Checksum`. Two steps around that call are pure string handling. Before it, the requested names are joined with commas. After it, `algorithmName` is converted with `(ChecksumAlgorithm)Enum.Parse(typeof(ChecksumAlgorithm), algorithmName, true)`. Neither step depends on the file being hashed, yet both run in full for each one.

The parse is the heavier of the two. The non-generic `Enum.Parse` returns `object`, so each call boxes a value that is unboxed at once by the cast, and with `ignoreCase` set to true it has to look through the member names without regard to case. The set of names is fixed for the life of the process, so the search gives the same answer for the same reply every time. The network round trip surely dominates a single checksum, so I expect no dramatic gain per call. What I want gone is the garbage and repeated searching when many files are checked in a row.

That situation is real in this program: `yhyeu` is also called for a remote item's path with a whole list of names, offset and count 0, and `throwIfUnsupported` false. That is probably the per-file comparison during a batch transfer, so the cost scales with the number of files. The public checksum calls reach the same code, which makes `yhyeu` the right place to improve, and its signature has to stay as it is.

For the reply I build a dictionary from name to `ChecksumAlgorithm` once, keyed with `StringComparer.OrdinalIgnoreCase`, and look the name up there. I fill it from `Enum.GetNames` and resolve each name with the very same `Enum.Parse` call, `ignoreCase` included. If two members ever differed only by case, the table would still hold the value that the present line returns, because that line is what computes it. Writing a `switch` over the known algorithms would be slightly faster still, but it would need touching each time a member is added, and forgetting it would be silent.

A miss must not become a new kind of failure. `Enum.Parse` accepts more than bare member names: it trims surrounding white space and understands numeric text. So a name that is not in the table falls through to the same `Enum.Parse` call as today and either succeeds or throws exactly as before. A null name needs its own check, because `TryGetValue` would throw an `ArgumentNullException` naming a different parameter. With the check in front, null also goes to `Enum.Parse`. All of this still happens inside the `try`, so the `catch` clauses that follow see the same exceptions.

For the request, a single name can be passed as it stands. On some runtimes `string.Join` copies even a one-element array into a new string, and on others it returns the element, so the direct return is never worse. Two details keep the text identical. A null element is left to `string.Join`, which turns it into an empty string, and a null array is left to it too, so the exception stays the same. Lists of several names are still joined on each call. I considered remembering the joined text per array, but arrays are mutable and a stale request would be far worse than one short allocation.

Take a request for the one name X where the server answers "x", and suppose X is a member of the enum. Today `string.Join(",", algorithms)` yields "X", and `Enum.Parse` searches the names, boxes X and hands it back. Afterwards the request text is the same "X" taken straight from the array, and the lookup finds "x" under the key "X" and returns the member with no boxing.

Now take X and Y requested together, with " Y " coming back with spaces around it. The request is "X,Y" both now and afterwards, since two names still go through `string.Join`. The padded reply is not a key in the table, so it reaches `Enum.Parse`, which trims it and returns Y, just as it does today. A reply such as "Z" that matches no member also misses and then throws the `ArgumentException` it throws now.

The table is a static field on `Sftp`, filled by its initializer and never written afterwards. Sessions on different threads can therefore read it at the same time without a lock, which `Dictionary` permits as long as nobody modifies it. The cost is one small table per process. The comments beside both steps describe the joining and the parse, so they need to say what happens for a single name and for a name that misses the table.

A test should pin the equivalence rather than the speed. For every member name, in its own case, in lower case and in upper case, the result must equal what `Enum.Parse` with `ignoreCase` gives. Padded, numeric, unknown and null names should match it too, including the exception type. On the request side, one name, two names and a single null element should each produce the same text as `string.Join`.

@@ -13,12 +13,17 @@
     using Rebex.IO;
     using Rebex.Utils;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text.RegularExpressions;
     
     
     public partial class Sftp : NetworkSession, IFtp, IDisposable {
+
+        // Maps each ChecksumAlgorithm member name to its value, ignoring case. It is filled once
+        // and never modified afterwards, so all sessions can read it without a lock.
+        private static readonly Dictionary<string, ChecksumAlgorithm> checksumAlgorithmsByName = BuildChecksumAlgorithmTable();
 
         /// <summary>
         /// The default access depends only on the mode. FileMode.Append gets Write alone, and every
@@ -593,9 +598,9 @@
                 string algorithmName;
                 SftpException error;
                 // All requested names travel as one comma-joined string. For example, an array of
-                // names X and Y is sent as "X,Y". algorithmName receives the name of the algorithm
-                // the reply belongs to.
-                byte[] hash = client.rdmfm(target, string.Join(",", algorithms), offset, count, blockSize, out algorithmName, out error, context);
+                // names X and Y is sent as "X,Y", and a single name X is sent as it stands.
+                // algorithmName receives the name of the algorithm the reply belongs to.
+                byte[] hash = client.rdmfm(target, JoinAlgorithmNames(algorithms), offset, count, blockSize, out algorithmName, out error, context);
                 // A null hash and a zero-length hash are treated alike. When throwing, an error
                 // supplied by rdmfm is preferred, and only without one is an OperationFailure
                 // SftpException created.
@@ -609,9 +614,9 @@
                     return null;
                 }
                 // The returned name is matched to ChecksumAlgorithm ignoring case. A name with no
-                // matching member makes Enum.Parse throw, and that exception goes through the
-                // catch clauses below.
-                ChecksumAlgorithm algorithm = (ChecksumAlgorithm)Enum.Parse(typeof(ChecksumAlgorithm), algorithmName, true);
+                // matching member ends up in Enum.Parse, which throws, and that exception goes
+                // through the catch clauses below.
+                ChecksumAlgorithm algorithm = ParseChecksumAlgorithm(algorithmName);
                 return new Checksum(algorithm, hash);
             }
             catch (System.Net.Sockets.SocketException ex) {
@@ -626,6 +631,39 @@
                 this.hfxze(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the table read by ParseChecksumAlgorithm. Each name is resolved with the same
+        /// case-insensitive Enum.Parse call that serves as the fallback there, so the two always
+        /// agree.
+        /// </summary>
+        private static Dictionary<string, ChecksumAlgorithm> BuildChecksumAlgorithmTable() {
+            string[] names = Enum.GetNames(typeof(ChecksumAlgorithm));
+            Dictionary<string, ChecksumAlgorithm> table = new Dictionary<string, ChecksumAlgorithm>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names) {
+                table[name] = (ChecksumAlgorithm)Enum.Parse(typeof(ChecksumAlgorithm), name, true);
+            }
+            return table;
+        }
+
+        private static ChecksumAlgorithm ParseChecksumAlgorithm(string algorithmName) {
+            ChecksumAlgorithm algorithm;
+            if (algorithmName != null && checksumAlgorithmsByName.TryGetValue(algorithmName, out algorithm)) {
+                return algorithm;
+            }
+            // Anything that is not a plain member name, such as padded or numeric text, null or an
+            // unknown name, is left to Enum.Parse, which accepts it or throws.
+            return (ChecksumAlgorithm)Enum.Parse(typeof(ChecksumAlgorithm), algorithmName, true);
+        }
+
+        private static string JoinAlgorithmNames(string[] algorithms) {
+            // A single name needs no joining. A null array or a null element still goes to
+            // string.Join, which throws for the first and gives an empty string for the second.
+            if (algorithms != null && algorithms.Length == 1 && algorithms[0] != null) {
+                return algorithms[0];
+            }
+            return string.Join(",", algorithms);
         }
 
         private static TraversalMode ToTraversalMode(SftpBatchTransferOptions options) {
